The test fixture puts three certificates with private keys into the current user's store using PersistKeySet. On cleanup it only removes the certificates, so their persisted private keys stay in the user's key store. Every test run leaves more orphaned keys behind. Cleanup should delete those keys too.

StoreFixture.Dispose opens CurrentUser\My and calls RemoveRange for Rsa, Ec, NoNonRepudiation and NoKey, and then it is done. The three certificates made with a key come from a PFX that was loaded with X509KeyStorageFlags.PersistKeySet. That flag is what makes the key reachable from the store entry, as the comment in Add says. It also writes the private key into the user's key storage as a named container. RemoveRange deletes only the store entry, not that container. So one run of BridgeTests leaves two RSA keys and one EC key behind for good. A developer's machine or a CI agent keeps collecting them.

The fix belongs in Dispose, right after the certificates leave the store, because only the fixture knows which keys it persisted. For each certificate that had a key, I open the private key through GetRSAPrivateKey, or GetECDsaPrivateKey when there is no RSA key, and delete the backing container. On Windows these normally come back as RSACng or ECDsaCng, and Key.Delete() removes the persisted key. If the PFX import ever lands in a CAPI provider, the key is an RSACryptoServiceProvider instead. Setting PersistKeyInCsp to false makes disposing it delete the container. I handle all three types with one switch instead of assuming one provider. Dropping PersistKeySet is no option: the Java-side lookup through the store needs the key to stay reachable during the tests.

NoKey is left out of the loop because it was loaded from raw DER and has no private key. If a certificate has no private key, both getters return null. The using declaration accepts null, and no case of the switch matches, so that stays harmless. The store stays open for the rest of Dispose through the existing using declaration, which does no harm.

Take Rsa as an example. Today, after Dispose, the certificate is gone from My but its RSA key container still exists. With the change, rsa.Key.Delete() removes it, so nothing from the run remains. The class comment says the fixture "removes the certificates again". It has to mention the keys as well.

@@ -7,7 +7,8 @@
 
 namespace TORVAVAN.Tests {
   // Adds signing certificates (RSA, EC), one without NonRepudiation and one without its private key to
-  // CurrentUser\My, registers the proxies as the Java program does, and removes the certificates again.
+  // CurrentUser\My, registers the proxies as the Java program does, and removes the certificates and
+  // their persisted private keys again.
   public class StoreFixture : IDisposable {
     public readonly X509Certificate2 Rsa, Ec, NoNonRepudiation, NoKey;
 
@@ -46,6 +47,16 @@
       using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadWrite);
       store.RemoveRange(new X509Certificate2Collection(new[] { Rsa, Ec, NoNonRepudiation, NoKey }));
+      // Removing a certificate leaves the key that PersistKeySet saved, so it is deleted here. NoKey
+      // has no key to delete.
+      foreach (X509Certificate2 cert in new[] { Rsa, Ec, NoNonRepudiation }) {
+        using AsymmetricAlgorithm key = (AsymmetricAlgorithm)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
+        switch (key) {
+          case RSACng rsa: rsa.Key.Delete(); break;
+          case ECDsaCng ec: ec.Key.Delete(); break;
+          case RSACryptoServiceProvider csp: csp.PersistKeyInCsp = false; break;
+        }
+      }
     }
   }
 
